Building the flow network in the stair bundle solver takes several separate statements per edge: create it, price it, register its capacity and, for edges out of S, count the units. Nothing ties these together, and they have already drifted. The left helper edge is priced twice and the right one never, and the link between two bend ports has no price. Make it impossible to create a network edge without its cost, and keep the supply total in step with the edges from S. Those two edges should get the usual r2aT cost. Nodes, edge order, capacities and supply must stay as they are.

The network is assembled by hand, one statement at a time. For almost every edge the code calls CreateEdge, writes an entry into costs, and adds a SharedCapacityEdges to networkEdges. When the edge leaves the source it also has to raise supply by the same number it has just used as the capacity. That is up to four statements describing one fact, repeated for bend ports, stairs, vertices, faces, dual edges and helper cycles.

The repetition has already produced a slip. Where the left and right nodes are joined to their helpers, the line after the creation of rightEdge writes costs[leftEdge] a second time. The right edge therefore receives no cost where it is created and holds whatever the map returns for a key nobody has set, until the closing pass over the left and right nodes, which may move the face edge's cost onto it. The bend port link has the same gap in a plainer form: linkEdge is created and given capacity 1, but no cost is written for it at all.

Whether this shows in the results depends on the value of r2aT. It is probably zero, since it is the price given to edges that only carry units from one place to another, and an int map probably reads zero for an unset key. In that case the solver sees the same network before and after. That value still has to be checked, because with any other value the left and right halves of a pair are priced differently today. That would be a bias between the two sides that nothing in the code justifies.

The supply counter is the more dangerous half of the pattern. It is the method's return value, and it is kept apart from the edges it describes. If somebody changes a capacity on a source edge and forgets the matching increment, the total no longer describes the network. Nothing fails at that point, and the error would probably surface much later as an odd shape or a failed flow.

I could correct the one wrong index and add the missing line for the link edge, which is two lines of work. That repairs today's symptom and leaves every block just as easy to get wrong next time. Since the method repeats these blocks so often, I want the wrong version to be hard to write. The way to get that is to make the cost a required argument of creating an edge.

So I put a small private class, FlowNetworkBuilder, beside the method. It holds the network, the cost map, the capacity list, and the S and T nodes. AddEdge takes both ends, a cost and a capacity and returns the new edge, so callers can still store it in maps such as m2ar, N2ai or G2aD. AddBalance takes a node and a signed number of units. A positive number becomes an edge from S and is counted, a negative one becomes an edge into T, and zero creates nothing.

The signed form fits what the code already computes. The stair excess and the vertex balance are signed values that are split by hand into a positive and a negative branch. The face code does the same with three conditions, and its comment already states the rule as 4 - k for inner faces and k + 4 demanded by the outer one. With one signed value per node, each of these blocks shrinks to a call, and the sign convention is written down in one place.

The helper pair needs separate treatment. The left and right edges have no capacity of their own, because they share a single unit through one SharedCapacityEdges object. Sending them through AddEdge would give each its own entry and let both carry flow. I therefore keep a second method, AddPricedEdge, which creates and prices an edge without registering a capacity, and AddSharedCapacity, which registers one capacity for several edges. AddEdge is simply the two combined.

Order matters here more than it seems. A min-cost flow can have several optimal solutions, and which one comes out probably depends on the order in which edges and capacities are met. So I keep every creation in its present sequence: the edge into the vertex before the one out of it, the left face edge before the right, the dual edge before the port edge. In the shared capacity the right edge still goes in before the left, and the entry is still registered after the pair's two face edges.

Two examples check the face rule. An outer face with 6 edges passes neither of the first two conditions today, because both exclude the outer face, and the third creates an edge into T with capacity 6 + 4 = 10. Under the new lines its balance is -(6 + 4) = -10, so AddBalance creates an edge into T with capacity 10 and leaves Supply alone. An inner triangle gets an edge from S with capacity 1 and one unit of supply today, and 4 - 3 = 1 gives exactly that afterwards. An inner face with 4 edges gets no edge in either form.

A helper pair shows the actual correction. Today costs[leftEdge] is assigned r2aT twice at that point and costs[rightEdge] is not touched there. Afterwards each of the two edges is assigned r2aT once, at the moment it is created. The bend link moves from no assignment to r2aT in the same way, and its capacity stays 1. These two assignments, and the cost of the right face edge that the closing pass may move onto the right edge, are the only values in the cost map that can differ.

For a stair, the cost was read twice through GetCost().GetValueOrDefault(), once per direction. I read it once into a local and use it for both edges, so a missing cost still counts as 0. With an excess of 1, the stair node draws one unit from S and the vertex balance falls by 1, as before. With -2 it gets an edge into T with capacity 2, and the supply does not move.

I leave node creation and the entries in nodeNames alone. Creating a node is a single call, naming it is optional, and a forgotten name does not alter the flow. AngleOrthogonalizer and x2j1 construct this solver, hand it their maps and call PNic, and PenaltyOrderedEdgeRouter derives from it. None of them has to change, since the builder is private and the return value is still the number of units sent out of S.

A test should pin the network rather than only the final shapes. For a small graph with one ordinary node and one bend node that has an angle-0 stair, it should compare the sequence of edges and the sequence of capacities with the present ones. It should also assert that the returned supply equals the summed capacities of the edges leaving S, that both helper edges of a pair cost the same when neither side has a stair edge, and that the link between the bend ports costs r2aT. An outer face and an inner face with fewer than 4 edges in the same graph would cover both signs of AddBalance.

@@ -200,7 +200,7 @@
 			// The solver receives S and T through terminals[0] and terminals[1].
 			terminals[0] = source;
 			terminals[1] = sink;
-			int supply = 0;
+			FlowNetworkBuilder builder = new FlowNetworkBuilder(network,costs,networkEdges,source,sink);
 			zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge,int> stairSides = planarGraph.CreateEdgeDataMap<int>();
 			// For each bend edge, the stair at its target that starts with the reverse edge
 			// decides its side: angle 0 gives 1, angle 2 gives 2, and any other angle gives 0.
@@ -262,10 +262,7 @@
 						foreach (zaldaNia.Layout.Graph.Edge outEdge in node.OutEdges)
 						{
 							portNodes[index] = network.CreateNode();
-							zaldaNia.Layout.Graph.Edge supplyEdge = network.CreateEdge(source,portNodes[index]);
-							costs[supplyEdge] = OrthogonalShapeFlowSolver.r2aT;
-							networkEdges.Add(new SharedCapacityEdges(supplyEdge,1));
-							supply++;
+							builder.AddBalance(portNodes[index],1);
 							edgeToPortNode[outEdge] = portNodes[index];
 							index++;
 						}
@@ -283,15 +280,11 @@
 							edgeToPortNode[edge] = portNodes[j];
 							if (edge == firstEdge)
 							{
-								zaldaNia.Layout.Graph.Edge supplyEdge = network.CreateEdge(source,portNodes[j]);
-								costs[supplyEdge] = OrthogonalShapeFlowSolver.r2aT;
-								networkEdges.Add(new SharedCapacityEdges(supplyEdge,2));
-								supply += 2;
+								builder.AddBalance(portNodes[j],2);
 							}
 							edge = orthogonalRepresentation.GetPlanarInformation().GetCyclicNextOutEdge(edge);
 						}
-						zaldaNia.Layout.Graph.Edge linkEdge = network.CreateEdge(portNodes[1],portNodes[0]);
-						networkEdges.Add(new SharedCapacityEdges(linkEdge,1));
+						builder.AddEdge(portNodes[1],portNodes[0],OrthogonalShapeFlowSolver.r2aT,1);
 						firstStairEdges[node] = firstEdge;
 					}
 				}
@@ -311,33 +304,18 @@
 						foreach (NodeAngle stair in m2UC[node])
 						{
 							zaldaNia.Layout.Graph.Node stairNode = network.CreateNode();
-							zaldaNia.Layout.Graph.Edge inEdge = network.CreateEdge(stairNode,vertexNode);
 							// A missing stair cost reads as 0 here. The stair node links to the
 							// vertex node both ways at that cost, with capacity InDegree inward
 							// and 3 outward.
-							costs[inEdge] = stair.GetCost().GetValueOrDefault();
-							networkEdges.Add(new SharedCapacityEdges(inEdge,node.InDegree));
-							zaldaNia.Layout.Graph.Edge outEdge = network.CreateEdge(vertexNode,stairNode);
-							costs[outEdge] = stair.GetCost().GetValueOrDefault();
-							networkEdges.Add(new SharedCapacityEdges(outEdge,3));
+							int stairCost = stair.GetCost().GetValueOrDefault();
+							builder.AddEdge(stairNode,vertexNode,stairCost,node.InDegree);
+							builder.AddEdge(vertexNode,stairNode,stairCost,3);
 							// A stair of angle 2 covering one inner edge has excess 1, so its node
 							// draws 1 from S and the vertex balance drops by 1; a negative excess
 							// becomes demand to T instead.
 							int excess = stair.GetAngle() - stair.GetInnerEdgeCount();
 							balance -= excess;
-							if (excess > 0)
-							{
-								zaldaNia.Layout.Graph.Edge supplyEdge = network.CreateEdge(source,stairNode);
-								costs[supplyEdge] = OrthogonalShapeFlowSolver.r2aT;
-								networkEdges.Add(new SharedCapacityEdges(supplyEdge,excess));
-								supply += excess;
-							}
-							else if (excess < 0)
-							{
-								zaldaNia.Layout.Graph.Edge demandEdge = network.CreateEdge(stairNode,sink);
-								costs[demandEdge] = OrthogonalShapeFlowSolver.r2aT;
-								networkEdges.Add(new SharedCapacityEdges(demandEdge,-excess));
-							}
+							builder.AddBalance(stairNode,excess);
 							// Every edge of the stair except the first uses the stair node as its
 							// port.
 							foreach (zaldaNia.Layout.Graph.Edge stairEdge in System.Linq.Enumerable.Skip(stair.GetEdges(),1))
@@ -354,19 +332,7 @@
 							edgeToPortNode[outEdge] = vertexNode;
 						}
 					}
-					if (balance > 0)
-					{
-						zaldaNia.Layout.Graph.Edge supplyEdge = network.CreateEdge(source,vertexNode);
-						costs[supplyEdge] = OrthogonalShapeFlowSolver.r2aT;
-						networkEdges.Add(new SharedCapacityEdges(supplyEdge,balance));
-						supply += balance;
-					}
-					if (balance < 0)
-					{
-						zaldaNia.Layout.Graph.Edge demandEdge = network.CreateEdge(vertexNode,sink);
-						costs[demandEdge] = OrthogonalShapeFlowSolver.r2aT;
-						networkEdges.Add(new SharedCapacityEdges(demandEdge,-balance));
-					}
+					builder.AddBalance(vertexNode,balance);
 				}
 			}
 			int faceIndex = 0;
@@ -377,25 +343,9 @@
 				// An inner face with k edges supplies 4 - k or demands k - 4, and the outer face
 				// demands k + 4. For example, a triangle supplies 1, an inner hexagon demands 2,
 				// and an outer face of 6 edges demands 10.
-				if (face.GetEdges().Count < 4 && !(orthogonalRepresentation.GetOuterFace() == face))
-				{
-					zaldaNia.Layout.Graph.Edge supplyEdge = network.CreateEdge(source,faceNode);
-					costs[supplyEdge] = OrthogonalShapeFlowSolver.r2aT;
-					networkEdges.Add(new SharedCapacityEdges(supplyEdge,4 - face.GetEdges().Count));
-					supply += 4 - face.GetEdges().Count;
-				}
-				if (face.GetEdges().Count > 4 && !(orthogonalRepresentation.GetOuterFace() == face))
-				{
-					zaldaNia.Layout.Graph.Edge demandEdge = network.CreateEdge(faceNode,sink);
-					costs[demandEdge] = OrthogonalShapeFlowSolver.r2aT;
-					networkEdges.Add(new SharedCapacityEdges(demandEdge,face.GetEdges().Count - 4));
-				}
-				if (orthogonalRepresentation.GetOuterFace() == face)
-				{
-					zaldaNia.Layout.Graph.Edge outerDemandEdge = network.CreateEdge(faceNode,sink);
-					costs[outerDemandEdge] = OrthogonalShapeFlowSolver.r2aT;
-					networkEdges.Add(new SharedCapacityEdges(outerDemandEdge,face.GetEdges().Count + 4));
-				}
+				int edgeCount = face.GetEdges().Count;
+				int faceBalance = orthogonalRepresentation.GetOuterFace() == face ? -(edgeCount + 4) : 4 - edgeCount;
+				builder.AddBalance(faceNode,faceBalance);
 				faceNodes[face] = faceNode;
 			}
 			foreach (Face face in orthogonalRepresentation.Faces())
@@ -407,26 +357,12 @@
 					zaldaNia.Layout.Graph.Node oppositeFaceNode = faceNodes[oppositeFace];
 					// Flow on this uncapped dual edge is a bend crossing faceEdge, priced by I2U4;
 					// JNSC reads it back through m2ar.
-					zaldaNia.Layout.Graph.Edge dualEdge = network.CreateEdge(faceNode,oppositeFaceNode);
-					costs[dualEdge] = I2U4[faceEdge];
-					m2ar[faceEdge] = dualEdge;
-					networkEdges.Add(new SharedCapacityEdges(dualEdge,int.MaxValue));
-					zaldaNia.Layout.Graph.Node portNode = edgeToPortNode[faceEdge];
+					m2ar[faceEdge] = builder.AddEdge(faceNode,oppositeFaceNode,I2U4[faceEdge],int.MaxValue);
 					// Angle units reach the face through the port node of faceEdge; N2ai lets JNSC
-					// read that flow as the angle.
-					zaldaNia.Layout.Graph.Edge portEdge = network.CreateEdge(portNode,faceNode);
-					costs[portEdge] = OrthogonalShapeFlowSolver.r2aT;
-					// Port edges from nodes where IsOriginal holds get capacity 0, so they carry no
-					// angle flow.
-					if (orthogonalRepresentation.IsOriginal(faceEdge.Source))
-					{
-						networkEdges.Add(new SharedCapacityEdges(portEdge,0));
-					}
-					else
-					{
-						networkEdges.Add(new SharedCapacityEdges(portEdge,3));
-					}
-					N2ai[faceEdge] = portEdge;
+					// read that flow as the angle. Port edges from nodes where IsOriginal holds get
+					// capacity 0, so they carry no angle flow.
+					int portCapacity = orthogonalRepresentation.IsOriginal(faceEdge.Source) ? 0 : 3;
+					N2ai[faceEdge] = builder.AddEdge(edgeToPortNode[faceEdge],faceNode,OrthogonalShapeFlowSolver.r2aT,portCapacity);
 				}
 			}
 			zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge,zaldaNia.Layout.Graph.Node> edgeToHelperNode = planarGraph.CreateEdgeDataMap<zaldaNia.Layout.Graph.Node>();
@@ -451,10 +387,7 @@
 							Face face = orthogonalRepresentation.GetFace(outEdge);
 							nodeNames[helperNode] = "H(" + node.Index + "," + nodeNames[faceNodes[face]] + ")";
 							edgeToHelperNode[outEdge] = helperNode;
-							zaldaNia.Layout.Graph.Edge helperEdge = network.CreateEdge(helperNode,portNode);
-							costs[helperEdge] = OrthogonalShapeFlowSolver.r2aT;
-							networkEdges.Add(new SharedCapacityEdges(helperEdge,1));
-							G2aD[outEdge] = helperEdge;
+							G2aD[outEdge] = builder.AddEdge(helperNode,portNode,OrthogonalShapeFlowSolver.r2aT,1);
 							cursor.Next();
 						}
 						cursor.ToFirst();
@@ -483,18 +416,12 @@
 							nodeNames[leftNode] = "NC-L (" + previous.Target + "," + node + ")";
 							nodeNames[rightNode] = "NC-R (" + previous.Target + "," + node + ")";
 							int bendCost = I2U4[previous];
-							zaldaNia.Layout.Graph.Edge leftFaceEdge = network.CreateEdge(faceNodes[currentFace],leftNode);
-							costs[leftFaceEdge] = bendCost;
-							networkEdges.Add(new SharedCapacityEdges(leftFaceEdge,1));
-							v2aQ[previous] = leftFaceEdge;
-							zaldaNia.Layout.Graph.Edge rightFaceEdge = network.CreateEdge(faceNodes[previousFace],rightNode);
-							costs[rightFaceEdge] = bendCost;
-							networkEdges.Add(new SharedCapacityEdges(rightFaceEdge,1));
-							B2aG[previous] = rightFaceEdge;
-							zaldaNia.Layout.Graph.Edge leftEdge = network.CreateEdge(leftNode,edgeToHelperNode[previous]);
-							costs[leftEdge] = OrthogonalShapeFlowSolver.r2aT;
-							zaldaNia.Layout.Graph.Edge rightEdge = network.CreateEdge(rightNode,edgeToHelperNode[current]);
-							costs[leftEdge] = OrthogonalShapeFlowSolver.r2aT;
+							v2aQ[previous] = builder.AddEdge(faceNodes[currentFace],leftNode,bendCost,1);
+							B2aG[previous] = builder.AddEdge(faceNodes[previousFace],rightNode,bendCost,1);
+							// These two get no capacity of their own; they share one, registered
+							// below.
+							zaldaNia.Layout.Graph.Edge leftEdge = builder.AddPricedEdge(leftNode,edgeToHelperNode[previous],OrthogonalShapeFlowSolver.r2aT);
+							zaldaNia.Layout.Graph.Edge rightEdge = builder.AddPricedEdge(rightNode,edgeToHelperNode[current],OrthogonalShapeFlowSolver.r2aT);
 							// Left edges are chained forward and right edges backward through s2aj
 							// and k2aw; the links are closed into rings after the loop.
 							if (lastLeft != null)
@@ -519,11 +446,7 @@
 							}
 							// The left and right edge of one pair share a single unit of capacity,
 							// so only one side can carry flow.
-							SharedCapacityEdges cycleEdge = new SharedCapacityEdges(1);
-							cycleEdge.m2KT(rightEdge);
-							cycleEdge.m2KT(leftEdge);
-							networkEdges.Add(cycleEdge);
-							nodeCycle.Add(cycleEdge);
+							nodeCycle.Add(builder.AddSharedCapacity(1,rightEdge,leftEdge));
 							// For a bend edge into a bend node, its stair side selects the left or
 							// right node as the end of an extra stair edge; any side value other
 							// than 0, 1 or 2 throws.
@@ -551,10 +474,7 @@
 									// The stair edge starts at the port of the out-edge that
 									// cyclically follows the node's first stair edge.
 									zaldaNia.Layout.Graph.Node stairSource = edgeToPortNode[orthogonalRepresentation.GetPlanarInformation().GetCyclicNextOutEdge(firstStairEdges[previous.Target])];
-									zaldaNia.Layout.Graph.Edge stairEdge = network.CreateEdge(stairSource,stairTarget);
-									costs[stairEdge] = bendCost;
-									networkEdges.Add(new SharedCapacityEdges(stairEdge,1));
-									stairNetworkEdges[previous] = stairEdge;
+									stairNetworkEdges[previous] = builder.AddEdge(stairSource,stairTarget,bendCost,1);
 								}
 							}
 						}
@@ -612,7 +532,92 @@
 			planarGraph.DisposeDataMap<zaldaNia.Layout.Graph.Node>(edgeToHelperNode);
 			planarGraph.DisposeDataMap<zaldaNia.Layout.Graph.Node>(edgeToPortNode);
 			planarGraph.DisposeDataMap<int>(stairSides);
-			return supply;
+			return builder.Supply;
+		}
+
+		/// <summary>
+		/// Creates the edges of the flow network for jNSB. An edge always gets its cost as it is
+		/// created, and the units leaving S are counted together with the edges that carry them.
+		/// Edges and capacities are recorded in the order of the calls.
+		/// </summary>
+		private sealed class FlowNetworkBuilder
+		{
+			private readonly zaldaNia.Layout.Graph.LayoutGraph network;
+
+			private readonly zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge,int> costs;
+
+			private readonly System.Collections.Generic.List<SharedCapacityEdges> networkEdges;
+
+			private readonly zaldaNia.Layout.Graph.Node source;
+
+			private readonly zaldaNia.Layout.Graph.Node sink;
+
+			public FlowNetworkBuilder(zaldaNia.Layout.Graph.LayoutGraph network,zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge,int> costs,System.Collections.Generic.List<SharedCapacityEdges> networkEdges,zaldaNia.Layout.Graph.Node source,zaldaNia.Layout.Graph.Node sink)
+			{
+				this.network = network;
+				this.costs = costs;
+				this.networkEdges = networkEdges;
+				this.source = source;
+				this.sink = sink;
+			}
+
+			/// <summary>
+			/// Units sent out of S so far; demands into T are not counted.
+			/// </summary>
+			public int Supply { get; private set; }
+
+			/// <summary>
+			/// Adds an edge with a capacity of its own.
+			/// </summary>
+			public zaldaNia.Layout.Graph.Edge AddEdge(zaldaNia.Layout.Graph.Node from,zaldaNia.Layout.Graph.Node to,int cost,int capacity)
+			{
+				zaldaNia.Layout.Graph.Edge edge = AddPricedEdge(from,to,cost);
+				networkEdges.Add(new SharedCapacityEdges(edge,capacity));
+				return edge;
+			}
+
+			/// <summary>
+			/// Adds an edge without registering a capacity; the caller must pass it to
+			/// AddSharedCapacity.
+			/// </summary>
+			public zaldaNia.Layout.Graph.Edge AddPricedEdge(zaldaNia.Layout.Graph.Node from,zaldaNia.Layout.Graph.Node to,int cost)
+			{
+				zaldaNia.Layout.Graph.Edge edge = network.CreateEdge(from,to);
+				costs[edge] = cost;
+				return edge;
+			}
+
+			/// <summary>
+			/// Registers one capacity that all the given edges draw on together.
+			/// </summary>
+			public SharedCapacityEdges AddSharedCapacity(int capacity,params zaldaNia.Layout.Graph.Edge[] edges)
+			{
+				SharedCapacityEdges shared = new SharedCapacityEdges(capacity);
+				foreach (zaldaNia.Layout.Graph.Edge edge in edges)
+				{
+					shared.m2KT(edge);
+				}
+				networkEdges.Add(shared);
+				return shared;
+			}
+
+			/// <summary>
+			/// Positive units are fed into the node from S and counted in Supply, negative units
+			/// are drained from it to T, and 0 adds no edge. For example, -10 adds an edge to T
+			/// with capacity 10.
+			/// </summary>
+			public void AddBalance(zaldaNia.Layout.Graph.Node node,int units)
+			{
+				if (units > 0)
+				{
+					AddEdge(source,node,OrthogonalShapeFlowSolver.r2aT,units);
+					Supply += units;
+				}
+				else if (units < 0)
+				{
+					AddEdge(node,sink,OrthogonalShapeFlowSolver.r2aT,-units);
+				}
+			}
 		}
 
 		/// <summary>
